Dropped input nodes are only recognised when the payload carries a dragged-data object or a collection typed as input nodes. If a drag source publishes one node on its own, or a plain untyped collection of selected items that contains nodes, GetFileNodes returns an empty list and the nodes are lost. It should pick those nodes up as a last resort, each node once, with the existing sources keeping precedence and narrative report nodes still left out. Callers should also be able to read every value of a given type from a payload, because today they only get the first.

GetFileNodes asks the data object for three things in turn: the Nodes of a FileListDraggedData, an IReadOnlyList of IInputNode, and an IEnumerable of IInputNode. If all three are null it settles for an empty collection. Each of those is a container type, so a payload that holds nodes without such a container never matches. The nodes are there, but nothing asks for them.

The flattening in GetData does not rescue this. When a payload is enumerable and is not itself a T, its elements are passed on, and OfType then keeps those that are T. With T set to a list of nodes, an object array holding two nodes is flattened into two nodes, neither of which is a list, so both are discarded. A collection of selected items typed as plain objects meets the same fate, and that is a natural thing for a list control to hand to a drag operation.

Asking for IInputNode directly would match, since flattening then yields exactly the right elements. The obstacle is that GetData ends in FirstOrDefault, so GetData with IInputNode as the type would return one node out of a multiple selection and silently drop the rest. What is missing is the same query without the final cut. I split it there: a new GetAllData returns the whole sequence of matches, and GetData becomes its first element. GetFileNodes can then use GetAllData with IInputNode as its last source.

The other route would be a separate loop inside GetFileNodes that walks the formats again looking for nodes. That would repeat the format probing, including the addition of the type's full name, and the two versions could drift apart. Sharing one query keeps the rules for formats and flattening the same for both. It also gives other drop handlers a way to read several values, which is why I make the method public rather than a private detail of this class.

GetData has to keep its present result. The sequence is lazy, so FirstOrDefault still stops at the first match in format order and later formats are not read. The null guard stays in GetData and is also present in GetAllData. Because GetAllData is an ordinary method returning a query and not an iterator block, its guard runs at the call and not at the first enumeration. Laziness has a price for direct users of GetAllData: a payload is read only as the result is enumerated, so it should be consumed before the drop handler returns. I say so in the remarks. GetFileNodes copies the nodes into its own list, so it does not carry that risk.

Take a payload with an object array of nodeA and nodeB under a format called Items. Under the present lines all three lookups give null and the result is an empty list. Under the new lines the same three lookups still give null, then GetAllData flattens the array and yields nodeA and nodeB, and the result holds both. If nodeA is also published alone under a second format, Current, listed after Items, the raw sequence is nodeA, nodeB, nodeA. Distinct reduces that to nodeA, nodeB, in the order they are first met.

I put Distinct in GetFileNodes and not in GetAllData. One value appearing under several formats is a fact about the payload, and a general reader should be free to see it; a list of dropped files should not contain the same node twice. Distinct uses the default equality, which for node classes is probably by reference. If some node type defines its own equality, equal nodes would collapse, and that still has to be checked.

Precedence is untouched. A source that is not null wins even when it is empty, so a FileListDraggedData with an empty Nodes list still produces no nodes, even if loose nodes sit under another format. The fallback is never null, so a payload with no nodes at all still ends in an empty list. FileListDropTarget compares the result of GetFileNodes with null, and that comparison comes out as it does today. Narrative report nodes are dropped after the source is chosen, so loose ones are excluded too.

Tests should pin a single node, an untyped array of several nodes, the same node under two formats, and a loose narrative report node that must not come back. They should also check that an explicit empty Nodes list beats loose nodes, that text or file paths alone give an empty list, and that GetData still returns the first match without reading the formats behind it.

@@ -25,8 +25,30 @@
         // Throws when the data object is null, so callers never get a silent null result here.
         Guard.IsNotNull(dataObject);
 
+        // The first match in format order wins. The matches are produced lazily, so the formats
+        // after it are not read.
+        return dataObject.GetAllData<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Discover every typed value on a WPF drop payload, in format
+    /// order. All available formats are probed; enumerable payloads
+    /// are flattened by one level, unless the payload itself is a
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// A value published under several formats is returned once per
+    /// format. Payloads are read while the result is enumerated, so
+    /// enumerate it before the drop handler returns.
+    /// </remarks>
+    public static IEnumerable<T> GetAllData<T>(this IDataObject dataObject)
+        where T : class
+    {
+        // Checked at the call, not when the result is first enumerated.
+        Guard.IsNotNull(dataObject);
+
         // Adding the type's full name probes a payload stored under that name even when it is not
-        // listed; Union keeps each format only once. The first match in format order wins.
+        // listed; Union keeps each format only once. Matches come out in format order.
         return dataObject
             .GetFormats(true)
             .Union(new[] { typeof(T).FullName })
@@ -46,8 +68,7 @@
             .SelectMany(x => x is System.Collections.IEnumerable ie && x is not T
                                 ? ie.OfType<object>()
                                 : new[] { x! })
-            .OfType<T>()
-            .FirstOrDefault();
+            .OfType<T>();
     }
 
     /// <summary>
@@ -55,8 +76,11 @@
     /// explicitly published <see cref="FileListDraggedData.Nodes"/>
     /// list, falling back to the
     /// <c>IReadOnlyList&lt;IInputNode&gt;</c> and
-    /// <c>IEnumerable&lt;IInputNode&gt;</c> payloads. Narrative
-    /// report nodes are filtered out.
+    /// <c>IEnumerable&lt;IInputNode&gt;</c> payloads, and last to
+    /// loose nodes: a node published on its own, or the nodes inside
+    /// an untyped collection such as a list of selected items. Each
+    /// loose node is returned once. Narrative report nodes are
+    /// filtered out.
     /// </summary>
     public static IReadOnlyList<IInputNode> GetFileNodes(this IDataObject dataObject)
     {
@@ -65,12 +89,14 @@
         var nodes = new List<IInputNode>();
 
         // The sources are tried in order and the first one that is not null is used, even if it is
-        // empty. Nothing found gives an empty list.
+        // empty. Loose nodes are only looked for when no typed source exists; that last source is
+        // never null, so nothing found gives an empty list.
         var nodesCollection =
             dataObject.GetData<FileListDraggedData>()?.Nodes
             ?? dataObject.GetData<IReadOnlyList<IInputNode>>()
             ?? dataObject.GetData<IEnumerable<IInputNode>>()
-            ?? [];
+            // The same node can be published under several formats, but is dropped only once.
+            ?? dataObject.GetAllData<IInputNode>().Distinct();
 
         // Narrative report nodes are dropped even when they are part of the dragged selection.
         nodes.AddRange(nodesCollection
